When tracking resumes after a spiral animation, the main camera jumps. The spiral leaves the rig close to its target at an angle of its own, and the next Track call puts it straight at the tracked spot with the tracked rotation, so the player sees a hard cut. Callers need a way to ask for a smooth return to tracking over a given time, to check whether that return is still under way, and to be told whether it finished or was cut short. It has to hold up while the tracked point moves. Without such a request, tracking must behave as it does today.

Track computes a desired spot and hands it to the rig almost whole. The comment above the assignment says so: X and Z snap straight to the desired spot, while Y eases. That suits steady tracking, because the desired spot moves only a little between two calls. It does not suit the first call after something else has moved the rig, since nothing in X or Z takes account of where the camera was standing.

The spiral animations are that something else. The class summary says they skip Track and write the transform directly, and PlaySpiralAnimation takes its start pose from the current transform so that its own motion begins where the camera already is. So the way into a spiral is continuous and the way out is not. Once Track runs again, both the position and the rotation are overwritten in one call.

Take numbers. Suppose a spiral leaves the rig at (5, 1, -7) and the desired spot is (-3.2, 3.4, -30). Under the present lines one Track call sets X to -3.2 and Z to -30, a jump of 8.2 and 23 units. With a deltaTime of 0.02, the height gap of 2.4 closes by 2.4 * 0.02 * 3, so Y only reaches 1.144. The rotation goes at once to the blend of the base rotation and the look rotation by zoom.

The background camera jumps as well. Track sets its local height to the rig's height times -0.9, and the spiral probably leaves that value alone. If it still stands at -3.06 from an earlier rig height of 3.4, the call above moves it to about -1.03 in one step. A return that smooths only the rig would leave the backdrop popping behind it, so the background height belongs in the same blend.

I want the return to be a request from the caller, ReturnToTrack with a duration, and not something every spiral triggers when it ends. Some callers may want the hard cut, for instance behind a fade, and an automatic blend would change what they get today. With an explicit request, Track follows its old path whenever nobody has asked, and the assigned position, rotation and background height come from the same expressions as now.

One alternative is another timed update that writes the transform, as the spiral does. I reject it because the destination is not fixed: the scene code passes the character's local position into Track, and that position probably changes while the blend runs. A separate loop would need its own copy of the tracking maths, or it would compete with Track for the transform. Blending inside Track, after the tracked pose is known, leaves one writer and one destination.

For the same reason I store an offset from the tracked pose and not an absolute start point. The position becomes the tracked position plus the offset times what remains of the blend. If the tracked point runs forward by 4 units halfway through, the camera goes with it while the offset keeps shrinking. Lerping from a fixed world point would let the character pull away from the camera in the early part of the return.

The offset is measured on the first Track call after the request, not at the request itself. At the request there is no tracked pose to measure against. The natural place to ask is a spiral's completion callback, and I have not checked whether the spiral writes its last pose before or after that callback. Measuring at the next Track call gives the right start either way. The time also advances only in Track, using MUACScene.deltaTime, the clock that the height easing already uses.

Height stays out of the offset. Track already eases Y from the rig's current height, and it reads that height back on the next call, so an extra offset in Y would feed into its own input. X and Z are overwritten from the desired spot on every call, so an offset applied to them afterwards cannot build up. Clearing the Y part of the offset keeps the existing easing in charge. The cost is that the height settles at its own pace and not exactly with the duration.

With the earlier numbers and a duration of 0.5, the stored offset is (8.2, 0, 23). The first call reaches 0.02 seconds, where SmoothStep gives about 0.0047, so X is about 4.96 and Z about -7.11, a small step from 5 and -7. At 0.25 seconds the factor is 0.5, and the rig stands at 0.9 and -18.5. Once the elapsed time reaches the duration the factor is 1, the offset vanishes, and the pose is the tracked one.

A duration of 0 needs care. I divide only when the elapsed time is below the duration, so a zero or negative duration never reaches the division, even on a call where deltaTime is 0. It gives a factor of 1 at once, which is today's cut with a completion call. With a positive duration, a deltaTime of 0 simply holds the blend where it is, which is the right behaviour for a paused scene.

A return can also be overtaken. If Init stores a new base pose, or a spiral starts while a return is running, the stored offset describes a situation that no longer exists, and applying it later would cause the kind of jump I am trying to remove. So both end a pending return first and report false to its callback, and a second request does the same to the first. A normal end reports true. Callers that never use the feature have no pending return, and for them that step does nothing they can notice.

The order at the end of Track matters. onChangePosition should report the blended transform, so the blend happens before the assignment. The completion callback comes after the report, and the state is cleared before the callback runs, so the callback may start a new spiral or another return without having it wiped. I test the stored state after onChangePosition, not a result saved earlier, so a subscriber that starts something new there is not cut off by the old return. The isReturningToTrack property lets callers wait without a callback.

Tests should pin down a few things: Track without a request gives the same pose as before; the first call after a request stays near the old X and Z; the pose matches plain tracking once the duration has passed, also when the tracked point moves; a duration of 0 completes on the first call; and Init, a new spiral or a second request each report false exactly once. One limit remains: the offset shrinks along a straight line, so a start pose on the far side of the character could bring the camera close to it. That needs a look in the scene for each use.

@@ -4,7 +4,8 @@
  * by turn. PlayAnimation eases zoom and turn along Hermite curves, and later Track calls use the
  * new values. The spiral animations skip Track and write the transform directly, blending angles
  * and radius around a target. onUpdateOffset fires before Track reads zoom and turn, and
- * onChangePosition reports the transform after each move.
+ * onChangePosition reports the transform after each move. ReturnToTrack makes the following Track
+ * calls ease from the pose the camera was left in, such as the end of a spiral, to the tracked one.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,18 @@
     float _zoomVigor;
     float _turnVigor;
     UUUpdate _update;
+    /// <summary>
+    /// State of the blend requested by ReturnToTrack. The offsets are measured from the tracked
+    /// pose on the first Track call after the request, so they stay valid while the target moves.
+    /// </summary>
+    bool _returning;
+    bool _returnCaptured;
+    float _returnDuration;
+    float _returnElapsed;
+    Vector3 _returnOffset;
+    Quaternion _returnRotation;
+    float _returnBackgroundOffset;
+    Action<bool> _returnCompletion;
 
     public Skybox skybox
     {
@@ -127,6 +140,17 @@
         }
     }
 
+    /// <summary>
+    /// True from a ReturnToTrack call until its blend ends or is cut short.
+    /// </summary>
+    public bool isReturningToTrack
+    {
+        get
+        {
+            return _returning;
+        }
+    }
+
     public event Action onUpdateOffset;
     public event Action<Transform> onChangePosition;
 
@@ -135,6 +159,9 @@
     /// </summary>
     public void Init(PR basePR_)
     {
+        // A new base pose makes the offsets of a running return meaningless.
+        EndReturn(false);
+
         _basePR = basePR_;
 
         // PRをセットする
@@ -177,7 +204,7 @@
 
         // X and Z snap straight to the desired spot, while Y eases. The rig drops at 10 times
         // deltaTime of the gap and rises at 3 times. For example, a gap of -2 with deltaTime 0.02
-        // moves the rig down 0.4.
+        // moves the rig down 0.4. A running return shifts X and Z afterwards.
         worldPosition.x = desiredPosition.x;
         worldPosition.z = desiredPosition.z;
 
@@ -192,16 +219,90 @@
         }
 
         Quaternion trackRotation = Quaternion.LookRotation(target - worldPosition, Vector3.up);
+        trackRotation = Quaternion.Lerp(_basePR.rotation, trackRotation, _zoom);
+
+        // The background camera's local height is set opposite to the rig's height, scaled by 0.9.
+        float backgroundHeight = -worldPosition.y * 0.9f;
+
+        if (_returning)
+        {
+            BlendReturn(ref worldPosition, ref trackRotation, ref backgroundHeight);
+        }
 
         transform.localPosition = worldPosition;
-        transform.rotation = Quaternion.Lerp(_basePR.rotation, trackRotation, _zoom);
-
-        // The background camera's local height is set opposite to the rig's height, scaled by 0.9.
-        _backgroundCamera.transform.localPosition = new Vector3(0.0f, -worldPosition.y * 0.9f, 0.0f);
+        transform.rotation = trackRotation;
+        _backgroundCamera.transform.localPosition = new Vector3(0.0f, backgroundHeight, 0.0f);
 
         if (onChangePosition != null)
         {
             onChangePosition(transform);
+        }
+
+        // The state is read again here, because a subscriber may have started something new.
+        if (_returnCaptured && _returnElapsed >= _returnDuration)
+        {
+            EndReturn(true);
+        }
+    }
+
+    /// <summary>
+    /// Makes the following Track calls ease from the camera's present pose to the tracked pose.
+    /// completion gets true when the blend ends, or false when Init, a spiral animation or
+    /// another ReturnToTrack cuts it short.
+    /// </summary>
+    public void ReturnToTrack(float duration, Action<bool> completion = null)
+    {
+        EndReturn(false);
+
+        _returning = true;
+        _returnDuration = duration;
+        _returnElapsed = 0.0f;
+        _returnCompletion = completion;
+    }
+
+    /// <summary>
+    /// Advances the return and blends the tracked pose with the pose the camera was left in.
+    /// </summary>
+    void BlendReturn(ref Vector3 position, ref Quaternion rotation, ref float backgroundHeight)
+    {
+        if (!_returnCaptured)
+        {
+            _returnCaptured = true;
+            // Track eases the height by itself and reads it back, so only X and Z are offset.
+            _returnOffset = transform.localPosition - position;
+            _returnOffset.y = 0.0f;
+            _returnRotation = transform.rotation;
+            _returnBackgroundOffset = _backgroundCamera.transform.localPosition.y - backgroundHeight;
+        }
+
+        _returnElapsed += MUACScene.deltaTime;
+
+        // A duration of 0 never reaches the division and gives the tracked pose at once.
+        float f = 1.0f;
+        if (_returnElapsed < _returnDuration)
+        {
+            f = Mathf.SmoothStep(0.0f, 1.0f, _returnElapsed / _returnDuration);
+        }
+
+        position += _returnOffset * (1.0f - f);
+        rotation = Quaternion.Slerp(_returnRotation, rotation, f);
+        backgroundHeight += _returnBackgroundOffset * (1.0f - f);
+    }
+
+    /// <summary>
+    /// Clears the return before calling its completion, so the callback can start a new one.
+    /// </summary>
+    void EndReturn(bool finished)
+    {
+        Action<bool> completion = _returnCompletion;
+
+        _returning = false;
+        _returnCaptured = false;
+        _returnCompletion = null;
+
+        if (completion != null)
+        {
+            completion(finished);
         }
     }
 
@@ -302,6 +403,9 @@
     /// </summary>
     public void PlaySpiralAnimation(float duration, AnglePosition ap, Action<bool> completion)
     {
+        // The spiral takes over the transform, so a running return would resume from a stale offset.
+        EndReturn(false);
+
         // The start pose is taken from the current transform around the same target, so the motion
         // begins where the camera already is.
         AnglePosition sap = new AnglePosition(ap.targetPosition, transform.position, transform.rotation);
